Reading the per-host statistics currently stops recording. From the moment a consumer starts walking the printed rows until it finishes, no bytes or time ticks can be recorded for any host, so a slow or abandoned reader stalls everything that reports received data. Hosts also wait for each other when nobody is reading.

Recording should never depend on how fast a report is consumed, and hosts should record independently. Row content, header and deferred evaluation stay as they are. Each host's rows must be consistent in themselves; a report need no longer be one atomic picture across all hosts.

The manager has one lock object, and aggregation, ticks and printing all take it. For the two recording calls that is merely coarse. For printing it is a real problem, because Print is an iterator and its yield statements sit inside the lock block. The lock is taken when the consumer asks for the first row and is given back only when the consumer reaches the end or disposes the enumerator.

So the length of the critical section is decided by the consumer, not by this class. If the consumer writes each row to a file or a socket, the lock is held across all of that work. A caller that takes the header row through a raw enumerator and then forgets it without disposing never releases the lock, and every later call from another thread waits for good.

There is a second trap in the same construct. A monitor lock belongs to the thread that took it. If an enumerator starts on one thread and finishes on another, which is easy to arrive at in asynchronous code, the release happens on a thread that does not own the lock, and that throws. Nothing in the method's signature warns a caller about this.

A concrete case makes the present behaviour plain. Suppose web1 and db1 are known, and a consumer has read the LastUpdate header and pauses. Another thread calls AggregateReadByte with db1 and 1000 bytes. It stops at the lock until the consumer has walked every remaining row, even though the consumer may not have got to db1 yet. A tick arriving at that moment waits in the same way.

With the new arrangement the same consumer triggers the whole collection when it asks for the header. By the time it holds that row, every host's rows are already in a private list and no lock is held. The 1000 bytes for db1 are recorded at once. The report being read does not show them, because its rows are already formatted strings, and the next enumeration does.

The smallest remedy would be to keep the single lock and copy the rows inside it. That cures the slow reader, but web1 and db1 would still queue behind each other for every byte count, and behind the formatting of every other host's rows during a print. The dictionary is already a ConcurrentDictionary, so wrapping all access to it in one more lock buys little. What really needs guarding is the state of each host, and that state lives in HostStatisticCollector.

I therefore move the lock down a level. Each HostStatisticCollector gets its own lock object and takes it around aggregation, ticks and the copying of its rows. The inner ReceiveDataStatisticsCollector probably does no locking itself; that is worth checking, but an uncontended outer lock is harmless if it does. The manager then needs no lock at all, and its lock field goes away together with the comment describing it.

Creating a host needs some thought once the outer lock is gone. GetOrAdd may run its factory on two threads at once when both bring the same new name. Only one result is stored, and both calls return the stored one, so both byte counts end up in the same collector. The losing instance is discarded before anything is recorded in it. Its constructor probably only prepares empty state, so building one in vain costs a short-lived allocation.

Ticks walk the dictionary without a lock, which ConcurrentDictionary permits while other threads add entries. A host that appears during the walk may or may not receive that tick. This introduces no new outcome for the host: today it is created either before the tick, and gets it, or after it, and does not. Since each host's calls remain serialized by its own lock, whatever one host experiences still corresponds to some one-after-another order.

What does change is the relation between hosts within a report. Today no other thread can alter anything between the first row and the last. Afterwards hosts are copied one after another, so a tick landing in the middle may show in db1's rows and not in web1's. I accept that, because the rows are per-host figures. The doc comment on Print has to say so, since its current text describes a lock that no longer exists.

To keep that window small, the manager gathers all hosts before returning its first row rather than copying each one when the consumer reaches it. Copying lazily would need less memory, but a slow reader would then get hosts from moments far apart under a single LastUpdate time. The cost is one list holding the report's rows, and with short string arrays that is a modest price.

I also want to keep evaluation deferred. Print today does nothing until it is enumerated, and enumerating the same result twice gives fresh rows each time. Returning a ready-made list directly would quietly move the reading of the clock and of the data to the call itself. Both Print methods therefore stay iterators: they copy first and then yield from the copy. The header keeps its two fields and stays first, and hosts still come in the dictionary's own enumeration order.

The public surface is untouched, so the server main process, which creates the manager with no arguments, keeps working, as does the test that does the same. A null name still fails inside GetOrAdd. A consumer that records from inside its own loop also becomes safe: the monitor lets the same thread back in today, so such a call can probably alter frames that are being enumerated, whereas afterwards it only touches data the copy no longer depends on.

A test should open an enumerator, read just the header, and then record bytes and send a tick from a second thread with a time limit, expecting both to complete while the enumerator is still open. It should then finish the first enumeration and see the old figures, and enumerate again and see the new ones. A second test should have many threads record under one previously unknown name and check that the host appears once with the full sum. A third can finish an enumeration on a different thread from the one that started it and expect no exception.

@@ -6,6 +6,9 @@
  * ReceiveDataStatisticsCollector that holds up to seven day-aligned frames, printed as a date and
  * a size in megabytes. NullHostStatisticCollectorManager accepts the same calls and records
  * nothing.
+ * Each HostStatisticCollector guards its frames with its own lock. The manager holds no lock, so
+ * hosts record independently of one another, and printed rows are copied before they are handed
+ * out.
  */
 namespace ALog.Domain.LogTargets.Syslog.Statistics
 {
@@ -19,6 +22,10 @@
     public class HostStatisticCollector : IReceiveDataStatisticCollector
     {
         private readonly ReceiveDataStatisticsCollector _dailyStatisticsCollector;
+        /// <summary>
+        /// Serializes aggregation, ticks and printing for this one host.
+        /// </summary>
+        private readonly object lockObj = new object();
 
         public HostStatisticCollector(string name)
         {
@@ -31,12 +38,18 @@
         /// </summary>
         public void AggregateReadByte(string c, DateTime target, long readBytes)
         {
-            this._dailyStatisticsCollector.AggregateReadByte(c, target, readBytes);
+            lock (lockObj)
+            {
+                this._dailyStatisticsCollector.AggregateReadByte(c, target, readBytes);
+            }
         }
 
         public void TriggerElapseTime(DateTime target)
         {
-            this._dailyStatisticsCollector.TriggerElapseTime(target);
+            lock (lockObj)
+            {
+                this._dailyStatisticsCollector.TriggerElapseTime(target);
+            }
         }
 
         public static DateTime AlignDaily(DateTime target)
@@ -59,13 +72,24 @@
         }
 
         /// <summary>
-        /// Rows come from the inner collector, and each one already begins with the host name.
+        /// Rows come from the inner collector, and each one already begins with the host name. They
+        /// are copied under the lock when enumeration starts, and the lock is released before the
+        /// first row is returned.
         /// </summary>
         public IEnumerable<string[]> Print()
         {
-            foreach (var f in _dailyStatisticsCollector.Print())
+            var rows = new List<string[]>();
+            lock (lockObj)
             {
-                yield return f;
+                foreach (var f in _dailyStatisticsCollector.Print())
+                {
+                    rows.Add(f);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                yield return row;
             }
         }
     }
@@ -75,11 +99,11 @@
     /// </summary>
     public class HostStatisticCollectorManager : IReceiveDataStatisticCollector
     {
+        /// <summary>
+        /// Safe to read and extend from several threads at once, so the manager needs no lock of its
+        /// own; each host's collector guards its own frames.
+        /// </summary>
         private readonly ConcurrentDictionary<string, IReceiveDataStatisticCollector> statDictionary;
-        /// <summary>
-        /// A single lock serializes aggregation, ticks and printing across all hosts.
-        /// </summary>
-        private readonly object lockObj = new object();
 
         public HostStatisticCollectorManager()
         {
@@ -88,52 +112,52 @@
 
         public void AggregateReadByte(string name, DateTime targetTime, long readBytes)
         {
-            lock (lockObj)
+            // The dictionary key becomes the new collector's name, which is the first column of that
+            // host's rows. When two threads bring the same new name, both may build a collector, but
+            // only one is stored and both threads record into that one.
+            var col = this.statDictionary.GetOrAdd(name, (newHost) =>
             {
-                // The dictionary key becomes the new collector's name, which is the first column
-                // of that host's rows.
-                var col = this.statDictionary.GetOrAdd(name, (newHost) =>
-                {
-                    return new HostStatisticCollector(newHost);
-                });
-                col.AggregateReadByte(name, targetTime, readBytes);
-            }
+                return new HostStatisticCollector(newHost);
+            });
+            col.AggregateReadByte(name, targetTime, readBytes);
         }
 
         public void TriggerElapseTime(DateTime targetTime)
         {
-            lock (lockObj)
+            // Ticks reach only hosts already present, so a host seen for the first time later starts
+            // with no earlier frames. A host added while this loop runs may or may not get the tick.
+            foreach (var st in this.statDictionary)
             {
-                // Ticks reach only hosts already present, so a host seen for the first time later
-                // starts with no earlier frames.
-                foreach (var st in this.statDictionary)
-                {
-                    st.Value.TriggerElapseTime(targetTime);
-                }
+                st.Value.TriggerElapseTime(targetTime);
             }
         }
 
         /// <summary>
-        /// Because this is an iterator, the lock is taken when enumeration starts and released when
-        /// enumeration finishes or the enumerator is disposed; other calls block while a consumer
-        /// iterates.
+        /// All rows are collected when enumeration starts, and no lock is held while a consumer
+        /// iterates. Hosts are copied one after another, so bytes or a tick arriving meanwhile may
+        /// show for one host and not for another; the rows of a single host are always consistent.
         /// </summary>
         public IEnumerable<string[]> Print()
         {
-            lock (lockObj)
+            foreach (var row in this.CollectRows())
             {
-                // Header row with two fields: the literal LastUpdate and the current time to the
-                // minute.
-                yield return new string[] { "LastUpdate", $"{ALog.Domain.Common.Utilities.TimeUtil.Now():yyyy/MM/dd HH:mm}" };
+                yield return row;
+            }
+        }
 
-                foreach (var k in this.statDictionary)
-                {
-                    foreach (var f in k.Value.Print())
-                    {
-                        yield return f;
-                    }
-                }
+        private List<string[]> CollectRows()
+        {
+            var rows = new List<string[]>();
+
+            // Header row with two fields: the literal LastUpdate and the current time to the minute.
+            rows.Add(new string[] { "LastUpdate", $"{ALog.Domain.Common.Utilities.TimeUtil.Now():yyyy/MM/dd HH:mm}" });
+
+            foreach (var k in this.statDictionary)
+            {
+                rows.AddRange(k.Value.Print());
             }
+
+            return rows;
         }
     }
 
